Switching an object's selection mode between vertex, edge and face leaves the previous selection in place. Whatever edges or vertices were picked in one mode stay in their collections after the mode changes, so edit code working in the new mode may act on items the user picked in another mode. There is also no single place to drop a selection or to ask whether anything is selected. I want a supported way to clear the selection and to change modes so that the old selection goes away, with an option to keep it for callers that need that.

Today this class is a bare record. The selection mode lives in the public field `selectionType`, which starts as `SelectionTypeEnum.Vertex`. The selection itself is split across two collections: `selectedEdgeID`, a `List<TopoEdge>`, and `selectedVerts`, a `Dictionary<int, TopoVertex>`. Nothing ties them together. Any code that changes the mode just assigns the field, and both collections keep whatever they held before.

That is where the problem comes from. Say two vertices are selected in vertex mode and someone sets `selectionType = SelectionTypeEnum.Edge`. `selectedVerts.Count` is still 2 and the mode now says edge. Any later operation that reads `selectedVerts` while in edge mode sees stale picks. Clearing by hand means remembering both collections every time, and asking "is anything selected" means checking two counts. The object manager keeps one of these records per scene object in a dictionary, so every caller repeats the same bookkeeping for each entry.

I want the fix to stay inside this record, because it already owns the state involved. It needs three things. `ClearSelection()` empties both collections. `SetSelectionType(SelectionTypeEnum)` changes the mode and, when the mode really changes, clears the selection first. A read-only `HasSelection` property reports whether either collection holds anything. `SetSelectionType` returns whether the mode changed, so a caller can skip a redraw when it did not.

Some callers may want to keep a selection across a mode switch, for example to convert vertices into the edges between them. For them I am adding `clearSelectionOnModeChange`, a public bool that defaults to true and sits next to `selectionType`. When it is false, `SetSelectionType` only changes the mode.

I thought about turning `selectionType` into a property with a clearing setter. That would catch every existing assignment, but it quietly changes what current code does. It also breaks any use of the member as a field, such as passing it by `ref`, and it changes how the value is serialized. I am leaving the field exactly as it is. Direct assignment keeps working and keeps its current behaviour. New code that wants the clearing behaviour calls the method.

Some cases need care. The collections are public and writable, so outside code may have set one to null. `ClearSelection` and `HasSelection` skip a null collection instead of throwing. I am not replacing a null with a new empty collection, so other code keeps the reference it set. Calling `SetSelectionType` with the current mode returns false and leaves the selection alone, so it is safe to call every frame. `ClearSelection` deliberately does not touch `OnSelection`, `clicked` or `rayVert1` through `rayVert3`. The names suggest those track ray hits and ongoing picking, but that still has to be checked against the code that uses them, so clearing them here would be a guess. The doc comment says they are left alone.

The new public bool will be serialized along with the other public fields. Data saved before it existed simply lacks the value and probably gets the initializer's true, which matches the new default. Nothing already stored changes meaning. The header comment currently says the record has no methods, so I need to correct it to mention the small selection helpers. Its statement that outside code reads and writes every value stays true.

Two examples. With two entries in `selectedVerts`, mode Vertex and the option left at its default, `SetSelectionType(Edge)` returns true, the mode is Edge, both collections are empty and `HasSelection` is false. Assigning the field directly in the same situation would leave the count at 2. With the option set to false, the same call returns true and the mode is Edge, but the two vertices stay. Calling `SetSelectionType(Vertex)` while already in vertex mode returns false and changes nothing. Tests should cover each of these cases, plus `ClearSelection` and `HasSelection` when `selectedEdgeID` or `selectedVerts` has been set to null.

@@ -1,8 +1,9 @@
 /*
  * Plain data record for one object's mesh-editing state: selection mode, selected edges and
  * vertices, collider flags, mesh variants and busy flags such as welding, deleting and processing.
- * It derives from UnityEngine.Object rather than being a component and has no methods, so outside
- * code reads and writes every value. Its fields mirror those of Main, with a few extras such as
+ * It derives from UnityEngine.Object rather than being a component. Outside code reads and writes
+ * every value; the only methods are small helpers that clear the selection and switch the selection
+ * mode. Its fields mirror those of Main, with a few extras such as
  * go, disableGameDraw, isBuilt and isProcessing.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     /* ########## Public Variables ########## */
     public SelectionTypeEnum selectionType = SelectionTypeEnum.Vertex;
+    /// <summary>
+    /// When true, SetSelectionType drops the selected edges and vertices whenever the mode actually
+    /// changes, so a selection made in one mode does not linger into another.
+    /// </summary>
+    public bool clearSelectionOnModeChange = true;
     public MeshCollider meshCollider;
     public Mesh mesh;
     public Quaternion rotationOffset = Quaternion.identity;
@@ -38,6 +44,17 @@
     public bool m, r, s = false;
     public List<TopoEdge> selectedEdgeID = new List<TopoEdge>();
     public Dictionary<int, TopoVertex> selectedVerts = new Dictionary<int, TopoVertex>();
+    /// <summary>
+    /// True while at least one edge or vertex is selected.
+    /// </summary>
+    public bool HasSelection
+    {
+        get
+        {
+            return (selectedEdgeID != null && selectedEdgeID.Count > 0)
+                || (selectedVerts != null && selectedVerts.Count > 0);
+        }
+    }
     public bool OnSelection = false;
     public float drawVerteciesSize = 0.02f;
     public List<int> extrudedTrisRef = new List<int>();
@@ -68,4 +85,30 @@
     [SerializeField] object m_decimationManager;
     [SerializeField] object m_decimationAttribs;
     public bool isInit = false;
+
+    /// <summary>
+    /// Drops every selected edge and vertex. Other state, such as OnSelection, clicked and the ray
+    /// vertices, is left as it is.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (selectedEdgeID != null)
+            selectedEdgeID.Clear();
+        if (selectedVerts != null)
+            selectedVerts.Clear();
+    }
+
+    /// <summary>
+    /// Switches the selection mode. When the mode changes and clearSelectionOnModeChange is set,
+    /// the current selection is cleared first. Returns true if the mode changed.
+    /// </summary>
+    public bool SetSelectionType(SelectionTypeEnum type)
+    {
+        if (selectionType == type)
+            return false;
+        if (clearSelectionOnModeChange)
+            ClearSelection();
+        selectionType = type;
+        return true;
+    }
 }
